The rule for when a default component member is out of reach of a caller can only be evaluated inside this handler, and each positive answer adds to usage telemetry. Other code should be able to ask the same question without affecting the count. Link errors and their telemetry must stay as they are.

IsNotAccessible does two jobs. It decides whether a dependency belongs to the default component and lies in a different component from the caller, and it records ComponentsCeipHelpers.LooseDependenciesError whenever the answer is true. It is also private, so an editor feature that wants to warn before linking would have to repeat the rule. Making it public as it stands would be worse, because every such question with a positive answer would be counted as a link error.

I therefore separate the decision from the recording. A public static method, IsInaccessibleDefaultComponentMember, takes the existing checks and returns the result of IsMemberOfDefaultComponent directly. IsNotAccessible keeps its name, signature and private visibility, calls the new method and records the usage count when the result is true. A boolean parameter that switches telemetry off would also work, but it would change the shape of the predicate and let a caller pass the wrong value. With two methods, the side effect is tied to the linker's entry point alone.

Take a caller in an ordinary component that is not a dynamic API caller, and a dependency in the default component. Today IsNotAccessible returns true and records one count. Afterwards it still does both, while the public method returns true and records nothing. If the dependency belongs to another, non-default component, both methods return false and no count is recorded, just as IsNotAccessible behaves now. A dynamic API caller also gets false from both, since that check comes first in the shared method.

The comment about repeated link passes stays next to RecordUsageCount, because it remains true there: a dependency that is checked in several passes is still counted once per pass. Tests should pin down that both methods agree for each of these inputs, that the public method leaves the usage count unchanged, and that IsNotAccessible raises it by exactly one for each flagged dependency.

@@ -64,9 +64,10 @@
 
         /// <summary>
         /// Returns true only when the dependency is in a different component from the caller and
-        /// belongs to the default component.
+        /// belongs to the default component. Records no usage telemetry, so it can be called
+        /// outside of linking.
         /// </summary>
-        private static bool IsNotAccessible(Envoy callerEnvoy, SpecAndQName callerSpecAndQName, Envoy dependencyEnvoy)
+        public static bool IsInaccessibleDefaultComponentMember(Envoy callerEnvoy, SpecAndQName callerSpecAndQName, Envoy dependencyEnvoy)
         {
             // Dependencies from dynamic API callers are never reported.
             if (callerSpecAndQName.IsDynamicApiSpecAndQName())
@@ -82,17 +83,25 @@
                 return false;
             }
 
-            var isMemberOfDefaultComponent = ComponentMemberAccessibilityProvider.IsMemberOfDefaultComponent(dependencyEnvoy);
-            if (isMemberOfDefaultComponent)
+            // A dependency in another, non-default component returns false. The exported-member
+            // handler deals with that case.
+            return ComponentMemberAccessibilityProvider.IsMemberOfDefaultComponent(dependencyEnvoy);
+        }
+
+        /// <summary>
+        /// The predicate for the linker, which also counts each flagged dependency in usage telemetry.
+        /// </summary>
+        private static bool IsNotAccessible(Envoy callerEnvoy, SpecAndQName callerSpecAndQName, Envoy dependencyEnvoy)
+        {
+            var isInaccessible = IsInaccessibleDefaultComponentMember(callerEnvoy, callerSpecAndQName, dependencyEnvoy);
+            if (isInaccessible)
             {
                 // The usage count is recorded every time this predicate flags a dependency, so the
                 // same dependency checked in several link passes is counted once per pass.
                 ComponentsCeipHelpers.RecordUsageCount(ComponentsCeipHelpers.LooseDependenciesError);
             }
 
-            // A dependency in another, non-default component returns false. The exported-member
-            // handler deals with that case.
-            return isMemberOfDefaultComponent;
+            return isInaccessible;
         }
     }
 }
